A drag on one touch can leak into the next touch on the same finger. A touch that lifts before moving past the threshold can leave its start behind. The next touch is then measured against that old spot: it can count as a drag on its very first event, even outside the start region. Its first reported movement jumps from where the previous touch was last seen. The first vector of a new drag can also keep a timestamp from an earlier touch, so its duration and speed are wrong. Every touch should start its drag measurement fresh.

Today onRecognize records a start for a finger only while startPositions[fingerId] is empty. The event that records it is a Began touch when checkFromTouchBegin is set, and otherwise any touch that is not Ended or Canceled. A later event farther than threshold from that start marks the finger recognized. After base.onRecognize runs, the finger's TouchMovementVector gets fromPos and fromTime, but only when a start exists and the position actually differs from the stored fromPos. The only place that forgets the start is clearRecognition, which the base class calls.

The first weakness is what happens when a touch ends without ever being recognized. Nothing in this class forgets the start in that case. The base class probably tears down only recognized touches, which is what clearRecognition's comment suggests, but that still has to be checked. If so, the old start survives. The next touch on that fingerId skips the start branch entirely and goes straight to the distance check against a position from a finger that has already lifted. With checkFromTouchBegin set, that Began event never passes through checkStartCondition either, so startRecognitionHTO is bypassed.

Here is an example with threshold 40 and checkFromTouchBegin true. Touch A begins at (100,100) and lifts at (110,100), only 10 pixels away, so it is never recognized. The start stays at (100,100) and fromPos is (110,100). Touch B then begins at (300,100). It is 200 away from the stale start, so it is recognized on its Began event. The base then delivers a vector from (110,100) to (300,100), a 190 pixel jump that the user never dragged. Callers such as the map dragging in LevelMap or the sword and magic gestures would see that jump as real movement.

The second weakness is in the movement vector. It is never refreshed when a start is taken. The update after base.onRecognize changes fromTime only when the position differs from fromPos, and fromPos still holds whatever the previous touch left there. Suppose a recognized drag's last recorded position was (200,200) and a new touch begins exactly at (200,200). The start is set, but fromPos already equals the position, so fromTime keeps the old drag's timestamp, possibly seconds ago. When the finger then moves to (250,200) and crosses the threshold, touchIsRecognized computes a duration that spans the idle gap, and the speed comes out close to zero. With the new lines, fromPos and fromTime are both set on the start event, so the duration measures only this touch.

I want to fix both at the points where a drag's tracking begins and ends, rather than leaning on the base class. Taking a start gets its own small helper. It stores the start position and restarts that finger's vector there, writing fromPos and fromTime unconditionally. A finished touch, Ended or Canceled, ends tracking for that finger after base.onRecognize has had its turn, whether or not it was recognized. The same ending helper replaces the bare assignment in clearRecognition, so both routes forget the start in one way. A small predicate for "Ended or Canceled" replaces the inline phase check in the start branch, so the start rule and the end rule cannot drift apart.

One alternative the code suggests is to reset the vector inside clearRecognition. I avoid that because I do not know in what order the base calls touchIsRecognized and clearRecognition on the final event. If clearing came first, a wiped fromPos would produce a bogus last vector. Refreshing the vector at the moment a start is taken works in every order. It also covers clearRecognition being called from elsewhere mid-touch, because the next start refreshes it again. I also do not call clearRecognition myself for unrecognized touches, since base.clearRecognition may do bookkeeping that should not run twice. Forgetting the start is all this class needs.

Ending tracking after base.onRecognize matters. The final event still gets its normal handling: a far enough Ended event can still recognize, and a recognized one is still reported by the base exactly as today. For a finished touch I return right after forgetting the start and skip the fromPos update. For a recognized touch that changes nothing, because the start was already gone once the base cleared it. For an unrecognized one, writing the end position into fromPos was useless, since the next start now overwrites it.

Some edge cases. With checkFromTouchBegin false, an Ended or Canceled event still never records a start, because the start branch uses the same predicate as before. The start event itself never calls touchIsRecognized, since recognition needs a later event, so the freshly written fromTime cannot produce the "Invalid dragging duration" exception on that event. The vector object is mutated in place, as the existing code already does, so subclasses such as DraggingGR3D and delegates added through onTouchDragged keep receiving the same kind of instance. The public surface does not change: the constructor, onTouchDragged, checkFromTouchBegin and startRecognitionHTO behave as before for any touch sequence that begins after a clean end.

A test should pin down three things. The first is the example above: after an unrecognized touch ends, a new Began touch far from the old start must not be recognized. It must set its own start instead, and it must respect startRecognitionHTO. The second is a new touch beginning exactly where the previous drag last stood: its first dragged vector must have a short duration measured from its own start. The third is a Canceled touch, which must release the start the same way an Ended touch does.

@@ -13,6 +13,10 @@
 	/// Indexed by fingerId, one slot per finger up to touchCountMax.
 	/// </summary>
 	List<Vector2?> startPositions = new List<Vector2?>(touchCountMax);
+	/// <summary>
+	/// Indexed by fingerId. Restarted at the position and time of every new start, so a drag
+	/// never measures its first movement from an earlier touch on the same finger.
+	/// </summary>
 	List<TouchMovementVector> vectors = new List<TouchMovementVector>(touchCountMax);
 
 	public bool checkFromTouchBegin = false;	
@@ -51,7 +55,7 @@
 				}
 				else
 				{
-					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					if(isTouchFinished(touch) == false)
 					{
 						isCheck = true;
 					}
@@ -60,7 +64,7 @@
 				}
 				if(isCheck == true && checkStartCondition(touch) == true)
 				{
-					startPositions[fingerId] = touch.position;
+					beginTracking(touch);
 				}
 			}
 			else if(Vector2.Distance(touch.position, startPositions[fingerId].Value) > threshold)
@@ -72,6 +76,14 @@
 		}
 
 		bool result = base.onRecognize (touch);
+
+		if(isTouchFinished(touch) == true)
+		{
+			// A finished touch ends its drag whether it was recognized or not, so the next touch
+			// on this finger has to find a start of its own and pass threshold again.
+			endTracking(fingerId);
+			return result;
+		}
 
 		TouchMovementVector vector = vectors[fingerId];
 
@@ -94,6 +106,33 @@
 		}
 
 		return startRecognitionHTO.hitTest(touch.position);
+	}
+
+	protected bool isTouchFinished(TouchEvent touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Takes touch as the start of a drag and restarts its movement vector there, so the first
+	/// dragged vector is measured from this touch and not from what an earlier touch left behind.
+	/// </summary>
+	void beginTracking(TouchEvent touch)
+	{
+		startPositions[touch.fingerId] = touch.position;
+
+		TouchMovementVector vector = vectors[touch.fingerId];
+		vector.fromPos = touch.position;
+		vector.fromTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Forgets the start of fingerId. The movement vector is left as it is and is restarted by
+	/// the next beginTracking.
+	/// </summary>
+	void endTracking(int fingerId)
+	{
+		startPositions[fingerId] = null;
 	}
 
 	protected override void touchIsRecognized (TouchEvent touch)
@@ -124,7 +163,7 @@
 	protected override void clearRecognition (int fingerId)
 	{
 		// Forgets the start, so the next drag needs a new start and must pass threshold again.
-		startPositions[fingerId] = null;
+		endTracking(fingerId);
 		base.clearRecognition (fingerId);
 	}
 
